The DISCGRIT layout can only describe a table that is actually called DISCGRIT, with a primary index called DISCGRIT_PRIMARY. An upgrade that keeps a second copy of this table, or renames the old one out of the way, has no clean way to get a layout for it, although the columns are the same. Let callers ask for the same layout under a table name of their choice, and let them say what the primary index is called when it does not follow the usual naming. A blank name should be refused. Code that asks for the plain layout must get exactly what it gets today.

The class has one constructor, without parameters, and both names in the layout are string literals inside it. The table descriptor carries szTableName "DISCGRIT", and the single index entry repeats that table name and adds its own szName, "DISCGRIT_PRIMARY". Nothing a caller supplies reaches those values, so the layout is tied to one physical table even though most of what it describes, such as the record size of 82 or the key length of 19, has nothing to do with the name.

The need comes from the kind of work this namespace is for. An upgrade commonly moves a table aside, builds a new one and copies the rows, and for a while there are two tables of the same shape. Checking the one that is not called DISCGRIT needs this same layout with different names, and today that means either a second class with the same numbers or changing the descriptors after they are built.

Changing them afterwards is possible in principle, because the three properties have public setters, but it is a poor answer. The table name sits in two places, the table descriptor and the index entry, and the index has a name of its own as well. A caller who changes only szTableName on the table is left with an index that still claims to belong to DISCGRIT. Whether such a change even sticks depends on whether the descriptor types are classes or structs, which is defined elsewhere. Supplying the names before the descriptors are built avoids both problems.

So I want a second constructor that takes the table name, with the existing parameterless one delegating to it with "DISCGRIT". There is then still only one place that builds the columns, the index and the table, and the two forms cannot drift apart. A settable name property would be the other candidate, but it would have to rebuild or patch descriptors that may already have been handed out, so I prefer to fix the name at construction.

The index name needs more thought than the table name. If a copy is created next to the original, its index normally needs a different name, and following the existing pattern, table name plus "_PRIMARY", is the natural guess. If the original table is renamed instead, the database leaves its index name alone, so the table may be DISCGRIT_OLD while the index is still DISCGRIT_PRIMARY. One derived rule cannot serve both, so the index name is an optional second argument: left out, it is derived; given, it is used as it stands.

Take the default case first. Under the present lines, new DISCGRIT() gives a table named "DISCGRIT" and an index with szTableName "DISCGRIT" and szName "DISCGRIT_PRIMARY". Under the new lines the parameterless constructor passes "DISCGRIT" on, the index name is left out, and the suffix is appended, which gives "DISCGRIT_PRIMARY" again. The numbers beside those names, siNumCol 6, lRecSize 82, lBufSize 98 and lKeyLen 19, are untouched.

Now take a copy called "DISCGRIT_OLD". Today there is no constructor that accepts it, so the code does not compile. With the change, passing that one name gives "DISCGRIT_OLD" in both the table and the index entry, and an index called "DISCGRIT_OLD_PRIMARY". Passing "DISCGRIT_OLD" together with "DISCGRIT_PRIMARY" gives the renamed-table case: both table names say "DISCGRIT_OLD" while the index keeps its old name.

Blank names deserve a refusal. A null or empty table name would otherwise produce a layout that looks complete and only goes wrong much later, probably as a confusing report that a table is missing. An ArgumentException naming the offending parameter says what happened at the point where it happened. For the index name, null has to mean "not given", so only an empty or all-white-space value is rejected there. A null table name is always rejected, because there is nothing sensible to fall back to. This is also why System has to be imported.

I deliberately leave the names otherwise alone. I do not trim them or change their case, because the comparison against the database probably happens in shared code, and quietly altering what the caller wrote would make a mismatch harder to understand. I also set no length limit: how long an identifier may be depends on the database version. The derived index name is eight characters longer than the table name, though, so a long table name may produce an index name that the database cannot hold. The explicit argument covers that case, and the comment on the constructor should say so.

Compatibility mostly comes down to keeping the parameterless constructor as a real one. Giving the name parameter a default on a single constructor would look shorter, and source that writes new DISCGRIT() would still compile, but anything that creates layouts through reflection or a new() constraint needs a true parameterless constructor, and already compiled callers would fail to find it. Two constructors cost a few lines and avoid that. GetTableDefn needs no change, since it returns whatever table descriptor was built.

The comment at the top of the file speaks of "the constructor" and describes only the DISCGRIT table, so it has to mention the second way of building the layout. The comments about key length, record size and hand-set counts stay true, because none of those figures depends on a name. The two default strings move into constants so that the table name and the suffix are each written once.

A test should pin the default layout first: table name, the index's table name and the index name exactly as they are now. Then it should build one under another name and check that all three names follow while the column count, lRecSize and lKeyLen equal the default's. A third case passes an explicit index name and checks that it is used unchanged. Finally, null, "" and "  " as the table name should each throw ArgumentException, and so should "" as the index name, while a null index name should give the derived one.

@@ -1,8 +1,10 @@
 /*
- * Holds the DISCGRIT table layout. The constructor builds six column descriptors, one primary
+ * Holds the DISCGRIT table layout. The constructors build six column descriptors, one primary
  * index over the first two columns, and a table descriptor referencing both lists, which
- * GetTableDefn returns.
+ * GetTableDefn returns. The same layout can be built under another table name, for a copy of
+ * the table or one that an upgrade has renamed; only the names differ then.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +13,11 @@
 {
 	public class DISCGRIT
 	{
+		// Names used when the caller gives none. The primary index is called after its table,
+		// with the suffix appended.
+		private const string DefaultTableName = "DISCGRIT";
+		private const string PrimaryIndexSuffix = "_PRIMARY";
+
 		public List<stHdrOO4Ocol> DISCGRIT_col { get; set; }
 		public List<stHdrOO4Oindex> DISCGRIT_idx { get; set; }
 		public stHdrOO4Otbl DISCGRIT_tab { get; set; }
@@ -20,8 +27,30 @@
 			return DISCGRIT_tab;
 		}
 
+		// Builds the layout under the table's own name.
 		public DISCGRIT()
+			: this(DefaultTableName)
 		{
+		}
+
+		// Builds the same layout for a table called tableName. Columns, sizes and key do not
+		// change, and the names are used exactly as given.
+		//
+		// Without primaryIndexName the index is called tableName plus "_PRIMARY". Pass the name
+		// when that does not hold: a renamed table keeps the index name it had before, and a
+		// long table name can make the derived name too long for the database.
+		public DISCGRIT(string tableName, string primaryIndexName = null)
+		{
+			CheckName(tableName, "tableName");
+
+			if (primaryIndexName == null)
+			{
+				primaryIndexName = tableName + PrimaryIndexSuffix;
+			}
+			else
+			{
+				CheckName(primaryIndexName, "primaryIndexName");
+			}
 
 			DISCGRIT_col = new List<stHdrOO4Ocol>
 			{
@@ -85,7 +114,7 @@
 			// give 19; siColIdxId lists siColId values, not list positions.
 			DISCGRIT_idx = new List<stHdrOO4Oindex>
 			{
-				new stHdrOO4Oindex {szTableName="DISCGRIT", siIdxId=1, szName="DISCGRIT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=2, lKeyLen=19, siColIdxId=new short[]{1, 2}}
+				new stHdrOO4Oindex {szTableName=tableName, siIdxId=1, szName=primaryIndexName, siPrimary=1, siUnique=1, siFldsInKey=2, lKeyLen=19, siColIdxId=new short[]{1, 2}}
 			};
 
 			// lRecSize is the last column's lEndPos plus 2 (80+2=82). siNumCol and siNumIdx are
@@ -93,7 +122,7 @@
 			// list changes.
 			DISCGRIT_tab = new stHdrOO4Otbl
 			{
-				szTableName = "DISCGRIT",
+				szTableName = tableName,
 				siNumCol = 6,
 				lRecSize = 82,
 				lBufSize = 98,
@@ -103,5 +132,14 @@
 				pIndex = DISCGRIT_idx
 			};
 		}
+
+		// Refuses a blank name here, where the caller can still be told which one it was.
+		private static void CheckName(string name, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("The name must not be blank.", paramName);
+			}
+		}
 	}
 }
